When the FFT one-euro node rebuilds its filters, the step that readies the output is written as two branches that allocate the same array, and the length of the input is looked up again through the pin in almost every statement. The sizing rule is therefore spread over several places, and someone changing it could easily update one and miss another. Please simplify this so that the output sizing is stated once and the per-frame method reads as a short sequence of steps. Filtered results, the conditions for a rebuild and the behaviour on bad input must stay as they are.

The rebuild block in Evaluate does two jobs inline. It makes sure the output carries an array as long as the input's, and it creates one OneEuroFilter per band. The first job is split by whether output.Value is null. One branch creates an FFTState and gives it a new float array, and the other gives the existing state a new float array if the current one is missing or has the wrong length. Both branches contain the same allocation, sized by the same input.Value.Data.Length expression.

The cause is that the null check on the state and the check on its array are treated as alternatives, when they are really consecutive steps. Once a state is guaranteed to exist, the only remaining question is whether its Data fits. A new state then needs no special handling: if its Data is null or of another length, the general check allocates. If the FFTState constructor happened to supply an array of exactly the right length, that array would be kept rather than replaced, which is harmless because the filter loop writes every element afterwards.

I want two small private methods, one to fit the output to the input and one to build the filters. Collapsing the branches in place would also remove the duplicate allocation, but Evaluate would still mix sizing details with the timing and filtering that are its real subject. With the two steps named, the rebuild condition is followed by two calls that say what happens. The condition itself stays where it is, because its comment explains it well and its order matters: reset.Value is only consulted once a filter array exists.

An obvious alternative is to read the input array into a local at the top of the try block and use it everywhere. I decide against that because it shifts where a bad input fails. Today, on a first run with input.Value null and no output state, the filter == null test enters the block, an empty FFTState is assigned to the output, and only then does the length lookup throw into the empty catch. An early local would throw before that assignment and leave the output null. Creating the state first and reading the length second keeps the present sequence.

Take a first run with 512 bands and no output state. The present code enters the null branch, creates the state, allocates 512 floats and then creates 512 filters. The new code creates the state, finds that its Data does not fit, assuming the constructor leaves it null, allocates 512 floats and creates the same 512 filters. If the input later grows to 1024 bands, the length comparison triggers a rebuild in both versions, the existing state is kept, and its array is replaced by one of 1024.

A reset with an unchanged length is the case most easily broken by a careless simplification. With 512 bands before and after, the present code skips both allocations and only replaces the filters, so anything holding the output array keeps seeing the same one. The merged check has the same null-or-length test, so that array is still reused while the filters start afresh.

The loops can also stop going back through the pin for their bounds. The construction loop can run to filter.Length, since the array has just been created with the input's length. The filtering loop already has inputdata in hand and indexes it, so inputdata.Length is the natural bound. The filter array is still assigned before it is filled, so the state after an exception during construction does not change either.

A test should pin down the three ways into the rebuild: a first run, a change of length, and a reset at the same length. It should check that the output length matches the input in each, and that the array instance survives the reset. A further case with a null input value on the first run should confirm that nothing escapes Evaluate and that the output still ends up with a state object. No public member changes, so callers should have nothing to adapt.

@@ -56,27 +56,13 @@
                 // one per band of the current input length.
                 if (filter == null || reset.Value || filter.Length != input.Value.Data.Length)
                 {
-
-                    // The output array is resized whenever its length differs from the input.
-                    if (output.Value == null)
-                    {
-                        output.Value = new FFTState();
-                        output.Value.Data = new float[input.Value.Data.Length];
-                    }
-                    else if (output.Value.Data == null || output.Value.Data.Length != input.Value.Data.Length)
-                    {
-                        output.Value.Data = new float[input.Value.Data.Length];
-                    }
-
-                    filter = new OneEuroFilter[input.Value.Data.Length];
-
-                    for (int i = 0; i < input.Value.Data.Length; ++i)
-                        filter[i] = new OneEuroFilter(filterParams.Properties);
+                    FitOutputToInput();
+                    BuildFilters();
                 }
 
                 var inputdata = input.Value.Data;
                 var outputdata = output.Value.Data;
-                for (int i = 0; i < input.Value.Data.Length; ++i)
+                for (int i = 0; i < inputdata.Length; ++i)
                 {
                     // Rate scales the effective sample rate; 2.0 makes each band respond as if
                     // frames came twice as often.
@@ -89,6 +75,27 @@
             catch { }
         }
 
+        // The output array is resized whenever its length differs from the input.
+        private void FitOutputToInput()
+        {
+            // The state is created before the input is read, so it exists even if the input is bad.
+            if (output.Value == null)
+                output.Value = new FFTState();
+
+            int length = input.Value.Data.Length;
+            if (output.Value.Data == null || output.Value.Data.Length != length)
+                output.Value.Data = new float[length];
+        }
+
+        // Creates one fresh filter per band of the current input.
+        private void BuildFilters()
+        {
+            filter = new OneEuroFilter[input.Value.Data.Length];
+
+            for (int i = 0; i < filter.Length; ++i)
+                filter[i] = new OneEuroFilter(filterParams.Properties);
+        }
+
         public void Dispose()
         {
 
